Writes that belong together are not stored together. Adding a list of rules stores them one at a time, so a failure partway leaves only some of them. Deleting a user group or a schedule takes several separate steps, and any step can be left undone. Replacing a user's groups, a group's rights or a schedule's ranges needs a delete followed by many inserts from the screen code. Each of these should succeed or fail as a whole, and deleting a group or schedule should also remove everything linked to it.

Every write in this class ends in Execute, which builds the @p parameters and hands one SQL statement to ExecuteNonQuery on a fresh connection from GetConnection. InsertRow and DeleteWhere format their SQL and go straight through Execute. That is fine for a single row, but several public methods stand for one logical change and still run as a chain of independent statements. No transaction joins them.

DBAddRuleMass is the clearest case. It loops over the list and calls DBAddRule for each rule, so each rule is a separate INSERT on its own connection. Suppose the list holds rules 10 and 11 and the insert of 11 fails. Rule 10 stays stored and 11 does not, and the caller cannot tell which rules made it in. The screen that saves a right first deletes its old rules with DBDelRule and then calls DBAddRuleMass, so a half-stored list leaves the right with a rule set nobody chose.

DBDelUserGroup runs a DeleteWhere on the group table and then calls DBDelUser2GroupByGroup. That is two round trips, and the second can be missed. It also leaves the group's right links in place; the group screen removes those with a third call, DBDeluserGroup2RightByUserGroup. DBDelSchedule deletes only the schedule row, as its comment says, and the ranges stay until someone calls DBDelScheduleRangebyScheduleID. The schedule screen calls that first and DBDelSchedule second. Between the two calls, or if the second never runs, the data is inconsistent.

The two membership editors share one pattern. The user screen calls DBDelUser2GroupByUser and then DBAddUser2Group once per group. The group screen calls DBDeluserGroup2RightByUserGroup and then DBAddUserGroup2Right once per right. The schedule range dialog likewise adds and deletes ranges one by one. Each of these is really "make this set the current set", and today an interruption partway leaves the set empty or half filled.

I want one way to run several statements on one connection in one transaction. It commits if all succeed and rolls back and rethrows if any throws. For that, a statement has to be a value that can be collected before it runs. I add a small private BatchStatement holding the SQL text and the values. I split the SQL building out of InsertRow and DeleteWhere into InsertSql and DeleteSql, which return such a statement. InsertRow and DeleteWhere then just run what those return through a new Execute overload. Single-row callers therefore produce exactly the same SQL and parameters as now. The parameter building moves out of Execute into a static MakeParameters, with the bool-to-'True'/'False' and null-to-empty-string rules kept word for word. The batch path needs the same binding, and that stored format must not drift.

The new ExecuteAll opens the connection and keeps it open in the same style as QueryIdsWhere. It calls BeginTransaction, and for each statement it creates a command, sets its Transaction, binds fresh parameters from MakeParameters and calls ExecuteNonQuery. It then commits, or rolls back in the catch and rethrows. Each command gets its own parameter set, so every statement can use @p0 from the start, as InsertSql and DeleteSql already expect. An empty list returns at once, so DBAddRuleMass with no rules still touches nothing, as the empty loop did.

Another option would be to keep calling the existing Execute in a loop and wrap BEGIN and COMMIT around it as SQL text. That cannot work, because each Execute call gets its own connection from GetConnection and a transaction lives on one connection. Routing everything, including the single-row writes, through the new path would change how every existing write is executed and how its errors surface, and nothing asks for that. So single writes keep going through ExecuteNonQuery, and only the grouped operations use ExecuteAll. I also leave UpdateRow alone, since no grouped operation needs an UPDATE.

One behaviour differs on the grouped path. ExecuteAll rethrows after the rollback, so a failing DBAddRuleMass now reports the failure to its caller. I still have to check whether ExecuteNonQuery swallows errors on the single path. If it does, this is a visible change for DBAddRuleMass, and it is the point: the caller should learn that the rules did not take.

DBDelUserGroup becomes one transaction of three deletes: the group row by TableUGroupId, its memberships by TableUser2GroupGroupId, and its right links by TableUserGroup2RightGroupId. The middle delete takes over from the call to DBDelUser2GroupByGroup, which probably deletes the same rows by group id. That helper lives elsewhere and stays as it is. The group screen's own later call to DBDeluserGroup2RightByUserGroup then finds nothing to delete, which is harmless. DBDelSchedule likewise deletes the schedule row and, in the same transaction, every range whose TableScheduleRangeScheduleId equals the id, and its comment is rewritten to say so. The schedule screen's earlier DBDelScheduleRangebyScheduleID call still works and simply leaves less for the second step.

For the "replace the set" cases I add three public methods. The screens call them directly, so their names matter. DBReplaceScheduleRanges(scheduleId, ranges) deletes all ranges of the schedule and inserts the given ones with RangeColumns. DBSetUser2Groups(userId, groupIds) deletes the user's memberships and inserts one enabled link per group. DBSetUserGroup2Rights(groupId, rightIds) does the same for a group's rights. Each builds its list of statements, starting with the DeleteSql, and hands the list to ExecuteAll. The existing per-row methods stay, so the present screens keep compiling and behave as before until they switch over.

The replace methods raise a few edge cases. A range is stored under the scheduleId argument, not its own ScheduleID. Otherwise a stray range could be inserted under another schedule while only this schedule's old ranges were cleared. The id lists go through Distinct, so a repeated id does not produce a duplicate link. DBAddUser2Group and DBAddUserGroup2Right make no such check, and their comments still say so truthfully. An empty list still runs the delete, which is the correct way to clear all memberships or ranges. A failing insert also rolls back the delete, so the old set survives intact.

Take DBSetUser2Groups(4, [1, 2, 2]) as an example. One transaction runs DELETE FROM the membership table WHERE user id = @p0 with @p0 = 4, then two inserts with (4, 1, 'True') and (4, 2, 'True'). Done today through the separate calls with that list, the same request would store three links, two of them identical. Each would go on its own connection, and a failure after the delete would leave user 4 in no group at all.

A test should pin down several things. A DBAddRuleMass whose second insert fails leaves none of the rules stored and throws. DBDelUserGroup leaves no membership or right rows for the group. DBDelSchedule leaves no ranges for the schedule. The replace methods leave exactly the given set, with duplicates collapsed, and leave the old set untouched when an insert fails. It should also check that day flags and the enable column still read back as 'True'/'False' through the batch path, so the NoDel filters and other 'True'/'False' tests keep matching.

@@ -32,6 +32,16 @@
 
         private void Execute(string sql, params object[] values)
         {
+            ExecuteNonQuery(GetConnection(), sql, MakeParameters(values));
+        }
+
+        private void Execute(BatchStatement statement)
+        {
+            Execute(statement.Sql, statement.Values);
+        }
+
+        private static SqliteParameter[] MakeParameters(object[] values)
+        {
             // Parameter i is named @p{i}, so a statement must use @p0, @p1 and so on in the same
             // order as the values.
             SqliteParameter[] parameters = new SqliteParameter[values.Length];
@@ -43,7 +53,61 @@
                 // A null value is stored as an empty string, never as SQL NULL.
                 parameters[i] = new SqliteParameter("@p" + i, v ?? "");
             }
-            ExecuteNonQuery(GetConnection(), sql, parameters);
+            return parameters;
+        }
+
+        /// <summary>One statement of a batch: its SQL text and the values bound as @p0, @p1 and so on.</summary>
+        private class BatchStatement
+        {
+            public readonly string Sql;
+            public readonly object[] Values;
+
+            public BatchStatement(string sql, params object[] values)
+            {
+                Sql = sql;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. Either all of
+        /// them take effect or, if one throws, none do and the exception reaches the caller.
+        /// </summary>
+        private void ExecuteAll(List<BatchStatement> statements)
+        {
+            if (statements.Count == 0)
+                return;
+            using (var conn = GetConnection())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (BatchStatement statement in statements)
+                        {
+                            using (var command = conn.CreateCommand())
+                            {
+                                // Each command gets its own parameters, so every statement
+                                // starts again at @p0.
+                                command.Transaction = transaction;
+                                command.CommandText = statement.Sql;
+                                foreach (SqliteParameter parameter in MakeParameters(statement.Values))
+                                    command.Parameters.Add(parameter);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
         }
 
         /// <summary>The first column of the rows whose column `col` equals the value.</summary>
@@ -74,12 +138,18 @@
             return ids;
         }
 
-        private void InsertRow(RACSBaseModifierCode table, RACSBaseModifierCode[] columns, params object[] values)
+        /// <summary>The INSERT for one row, ready to run alone or as part of a batch.</summary>
+        private static BatchStatement InsertSql(RACSBaseModifierCode table, RACSBaseModifierCode[] columns, params object[] values)
         {
             // For example, columns named A, B, C with values 1, "x", true give INSERT INTO T (A,
             // B, C) VALUES (@p0, @p1, @p2), with @p2 bound to 'True'.
-            Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", N(table), string.Join(", ", columns.Select(N)),
+            return new BatchStatement(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", N(table), string.Join(", ", columns.Select(N)),
                 string.Join(", ", columns.Select((c, i) => "@p" + i))), values);
+        }
+
+        private void InsertRow(RACSBaseModifierCode table, RACSBaseModifierCode[] columns, params object[] values)
+        {
+            Execute(InsertSql(table, columns, values));
         }
 
         /// <summary>Sets every column but the first on the row whose first column holds the first value.</summary>
@@ -99,11 +169,17 @@
             return QueryTableLong(string.Format("SELECT MAX({1}) FROM {0}", N(table), N(id)));
         }
 
-        private void DeleteWhere(RACSBaseModifierCode table, RACSBaseModifierCode col, long value)
+        /// <summary>The DELETE of every row whose column holds the value, ready to run alone or in a batch.</summary>
+        private static BatchStatement DeleteSql(RACSBaseModifierCode table, RACSBaseModifierCode col, long value)
         {
             // This is a hard delete of every row whose column holds the value, which can be many
             // rows, such as all ranges of one schedule.
-            Execute(string.Format("DELETE FROM {0} WHERE {1} = @p0", N(table), N(col)), value);
+            return new BatchStatement(string.Format("DELETE FROM {0} WHERE {1} = @p0", N(table), N(col)), value);
+        }
+
+        private void DeleteWhere(RACSBaseModifierCode table, RACSBaseModifierCode col, long value)
+        {
+            Execute(DeleteSql(table, col, value));
         }
 
         #region Rights
@@ -228,9 +304,10 @@
         public void DBAddRuleMass(List<RACSRules> rules)
         {
             // Each rule is inserted as it stands, without the existence check that DBAddEditRule
-            // makes.
-            foreach (RACSRules rule in rules)
-                DBAddRule(rule);
+            // makes. All inserts share one transaction: if any of them fails, none of the rules
+            // is stored and the exception reaches the caller.
+            ExecuteAll(rules.Select(rule => InsertSql(RACSBaseModifierCode.TableAccessRule, RuleColumns, rule.ID, rule.Name, rule.Positive,
+                rule.Schedule, rule.Location, rule.All)).ToList());
         }
 
         public void DBDelRule(long id)
@@ -308,9 +385,11 @@
 
         public void DBDelSchedule(long id)
         {
-            // Only the schedule row is deleted. Its ranges stay until
-            // DBDelScheduleRangebyScheduleID removes them.
-            DeleteWhere(RACSBaseModifierCode.TableSchedule, RACSBaseModifierCode.TableScheduleId, id);
+            // The schedule row and all of its ranges are deleted together in one transaction, so
+            // no range is left behind for a schedule that is gone.
+            ExecuteAll(new List<BatchStatement> {
+                DeleteSql(RACSBaseModifierCode.TableSchedule, RACSBaseModifierCode.TableScheduleId, id),
+                DeleteSql(RACSBaseModifierCode.TableScheduleRange2, RACSBaseModifierCode.TableScheduleRangeScheduleId, id) });
         }
 
         #endregion
@@ -382,6 +461,21 @@
         {
             // Removes every range of the schedule in one statement.
             DeleteWhere(RACSBaseModifierCode.TableScheduleRange2, RACSBaseModifierCode.TableScheduleRangeScheduleId, scheduleId);
+        }
+
+        /// <summary>
+        /// Makes the given ranges the schedule's only ranges, in one transaction. Each range is
+        /// stored under scheduleId, whatever its own ScheduleID holds. If an insert fails, the old
+        /// ranges stay as they were.
+        /// </summary>
+        public void DBReplaceScheduleRanges(long scheduleId, List<RACSScheduleRange> ranges)
+        {
+            List<BatchStatement> statements = new List<BatchStatement>();
+            statements.Add(DeleteSql(RACSBaseModifierCode.TableScheduleRange2, RACSBaseModifierCode.TableScheduleRangeScheduleId, scheduleId));
+            foreach (RACSScheduleRange r in ranges)
+                statements.Add(InsertSql(RACSBaseModifierCode.TableScheduleRange2, RangeColumns, r.ID, scheduleId, r.Day1, r.Day2, r.Day3, r.Day4,
+                    r.Day5, r.Day6, r.Day7, r.Time1, r.Time2));
+            ExecuteAll(statements);
         }
 
         #endregion
@@ -522,8 +616,12 @@
 
         public void DBDelUserGroup(long id)
         {
-            DeleteWhere(RACSBaseModifierCode.TableUGroup, RACSBaseModifierCode.TableUGroupId, id);
-            DBDelUser2GroupByGroup(id);
+            // The group, its user memberships and its right links are deleted together in one
+            // transaction.
+            ExecuteAll(new List<BatchStatement> {
+                DeleteSql(RACSBaseModifierCode.TableUGroup, RACSBaseModifierCode.TableUGroupId, id),
+                DeleteSql(RACSBaseModifierCode.TableUser2Group, RACSBaseModifierCode.TableUser2GroupGroupId, id),
+                DeleteSql(RACSBaseModifierCode.TableUserGroup2Right, RACSBaseModifierCode.TableUserGroup2RightGroupId, id) });
         }
 
         public void DBAddUser2Group(long userId, long groupId)
@@ -540,6 +638,20 @@
             DeleteWhere(RACSBaseModifierCode.TableUser2Group, RACSBaseModifierCode.TableUser2GroupUserId, userId);
         }
 
+        /// <summary>
+        /// Makes the given groups the user's only memberships, in one transaction: the old links
+        /// go and one enabled link per distinct group id is stored.
+        /// </summary>
+        public void DBSetUser2Groups(long userId, List<long> groupIds)
+        {
+            List<BatchStatement> statements = new List<BatchStatement>();
+            statements.Add(DeleteSql(RACSBaseModifierCode.TableUser2Group, RACSBaseModifierCode.TableUser2GroupUserId, userId));
+            foreach (long groupId in groupIds.Distinct())
+                statements.Add(InsertSql(RACSBaseModifierCode.TableUser2Group, new[] { RACSBaseModifierCode.TableUser2GroupUserId,
+                    RACSBaseModifierCode.TableUser2GroupGroupId, RACSBaseModifierCode.TableUser2GroupEnable }, userId, groupId, true));
+            ExecuteAll(statements);
+        }
+
         /// <summary>The ids of the groups the user belongs to.</summary>
         public List<long> DBGetUser2GroupAssignedtoUser(long userId)
         {
@@ -559,6 +671,20 @@
             DeleteWhere(RACSBaseModifierCode.TableUserGroup2Right, RACSBaseModifierCode.TableUserGroup2RightGroupId, groupId);
         }
 
+        /// <summary>
+        /// Makes the given rights the group's only rights, in one transaction: the old links go
+        /// and one enabled link per distinct right id is stored.
+        /// </summary>
+        public void DBSetUserGroup2Rights(long groupId, List<long> rightIds)
+        {
+            List<BatchStatement> statements = new List<BatchStatement>();
+            statements.Add(DeleteSql(RACSBaseModifierCode.TableUserGroup2Right, RACSBaseModifierCode.TableUserGroup2RightGroupId, groupId));
+            foreach (long rightId in rightIds.Distinct())
+                statements.Add(InsertSql(RACSBaseModifierCode.TableUserGroup2Right, new[] { RACSBaseModifierCode.TableUserGroup2RightGroupId,
+                    RACSBaseModifierCode.TableUserGroup2RightRightId, RACSBaseModifierCode.TableUserGroup2RightEnable }, groupId, rightId, true));
+            ExecuteAll(statements);
+        }
+
         /// <summary>The ids of the rights the group gives.</summary>
         public List<long> DBGetRightFromUserGroup2Right(long groupId)
         {
